In the OSS sales register dialog, pressing OK always hides the window, runs the register and closes, even when the criteria make no sense. A customer picked earlier also keeps restricting the register after the customer box is emptied or overwritten, so a tax register can come out silently incomplete.

An emptied customer box should mean all customers. OK should refuse a missing or reversed date range, no entity, no template when printing, customer text that was never picked, or no document kind ticked. It should name every problem at once and leave the dialog open with its settings intact.

The OK handler goes straight into its try block, hides the form, calls Rejestr, and closes the form in the finally block. Nothing looks at the criteria first. Whatever the controls hold is turned into a register, and by the time the user sees that the result is odd, the dialog and everything set in it are gone.

The customer box is the worse half of the problem, because it can mislead without any sign of trouble. The selection handler stores the picked Id in idKontrahent and writes the company name into buttonEdit1. From then on nothing connects the two: GetFiltr assigns KontrahentID whenever idKontrahent is above 0, whatever the box currently shows. The comment on the field even says that typing alone does not change the id.

Take a customer with Id 17 whose name is shown as "Klient A". The user picks it, then deletes the text, expecting a register for everyone. Today idKontrahent is still 17, the condition holds, and KontrahentID becomes 17, so the register is probably narrowed to one customer while the box is empty. With the new condition the trimmed box text is an empty string, the remembered name is "Klient A", the two differ, and KontrahentID keeps the value the filter starts with, exactly as if nobody had ever been picked.

The second variant is typed text. If the user replaces "Klient A" with "Klient B" and presses OK without opening the chooser, the present lines still use 17. If nobody was picked at all, the text is ignored and no customer is assigned. Neither matches what the screen says. I can't resolve a typed name into an Id from here, since several customers may share a name and the chooser exists for that decision, so the honest answer is to refuse and ask for a pick or an empty box.

I considered clearing idKontrahent from a text-changed event on buttonEdit1. It would work, but the selection handler itself changes the text, so the order of assignments would suddenly matter, and an extra subscription would have to be kept in step with the designer. Remembering the name and comparing at the moment of use needs no event. It also has a pleasant side effect: if the user damages the name and then restores it, the earlier pick is valid again.

The remembered name is read back from the box after it is assigned, not copied from NazwaFirmy. If the editor shows the value slightly differently, for instance an empty string for a null, the comparison still holds right after a pick. Both sides are trimmed, so a stray trailing space doesn't invalidate a choice. A picked customer with an empty company name still compares equal, so that customer keeps restricting the register as today; such a pick can't be undone by emptying a box that is already empty, which I accept as a rare case.

For the remaining criteria I want one check that runs before Hide and outside the try. Placement matters: a return from inside the try would still run the finally block and close the form, which is precisely what should not happen. The check only reads controls and shows a message, so it doesn't need the exception handling that surrounds the register work.

There is one subtlety with a modal dialog. If the OK button carries a DialogResult, which is probably configured in the designer if at all, the form gets that result before the click handler runs and would close once the handler returns. Setting the form's DialogResult to None on refusal covers that case and does nothing harmful otherwise. The main window creates this form in a using statement, so an accepted OK must still end with the form closed, and that path keeps Hide, Rejestr and Close in the same order.

The dates need three cases. An emptied DateEdit reports DateTime.MinValue through DateTime, so that value serves as the sign of a missing end. Only when both ends are present does it make sense to compare them, otherwise an empty end date would produce both a missing-date and a reversed-range complaint. I compare the Date parts, so a start and an end on the same day pass whatever their time of day. With a range from 31 March to 1 March, the present handler hides the form and runs the register anyway, which probably yields an empty one; the new check reports that the start is later than the end and the dialog stays.

The entity must be selected in every mode, so a negative SelectedIndex on cmbPodmiot is a problem regardless of output. The template matters only when the register is printed. The existing handler shows the template row for index 0 of cmbRodzajWydruku, and the check uses the same index, so the user is never asked to fix a field that is hidden. The comment beside that handler claims only the print path in Rejestr reads cbPodmiotOpcje, which stops being true, so it has to be reworded.

For document kinds I reject only the case where all six boxes are clear. GetFiltr copies cbKoncowe into UwzglednijParagony and cbParagony into UwzglednijFakturyDetaliczne, and whether retail invoices alone give anything without the ordinary invoice box probably depends on the register object. Blocking that combination would be a guess that could take away something usable, so it keeps going through.

All problems are collected and shown in a single message instead of stopping at the first. With several fields wrong, one message per click would be tedious, and the list costs little: each check adds a pair of the control and its text, and focus goes to the first control in the list. The order runs from dates through entity, template and customer to document kinds. The list type needs System.Collections.Generic, while Linq is imported already. XtraMessageBox comes from DevExpress.XtraEditors, which the file uses for its editors, so the warning follows the look of the dialog.

I leave failures inside Rejestr alone. An exception still goes to ErrorHelper and the form still closes. Bringing a hidden modal form back after a failed run is a separate matter with its own risks around the modal loop, and validating before Hide avoids it entirely for the cases that can be known in advance.

A test at the form level should pin down the customer rules first: pick Id 17 and expect KontrahentID 17, empty the box and expect the filter's initial value, type other text and expect a refusal with the form still visible. Beyond that, a same-day range should pass, a reversed one and a missing end should each give exactly one date message, a missing template should matter only for index 0, and two simultaneous faults should appear in one message with focus on the earlier control.

@@ -3,11 +3,14 @@
  * the matching sales documents, and then either prints the register or shows it in a summary
  * dialog. The constructor fills the entity and print-template lists from the database cache and
  * sets the date range to the current month. The link labels and the customer picker change the
- * range and the stored customer id. Clicking OK hides the dialog. GetFiltr turns the controls into
- * one filter, and Rejestr runs five queries with it and hands every result table, plus the filter,
- * to the register object. The dialog closes afterwards whether or not that work failed.
+ * range and the stored customer. Clicking OK first checks the criteria: if any of them is unusable,
+ * one message lists all the problems and the dialog stays open. Otherwise the dialog is hidden,
+ * GetFiltr turns the controls into one filter, and Rejestr runs five queries with it and hands
+ * every result table, plus the filter, to the register object. After accepted criteria the dialog
+ * closes whether or not that work failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -33,9 +36,14 @@
         }
         /// <summary>
         /// Id chosen in the customer picker. It stays 0 until a choice is made, and typing into the
-        /// customer box alone does not change it.
+        /// customer box alone does not change it. It counts only while the box still shows
+        /// nazwaKontrahenta, see CzyWybranyKontrahentWPolu.
         /// </summary>
         private int idKontrahent = 0;
+        /// <summary>
+        /// Trimmed text the customer box showed right after the last choice in the picker.
+        /// </summary>
+        private string nazwaKontrahenta = String.Empty;
 
         /// <summary>
         /// Builds the controls first, because every later line writes to them. The entity combo
@@ -81,11 +89,20 @@
         }
 
         /// <summary>
-        /// OK handler. Any exception from building or printing the register is passed to
+        /// OK handler. Unusable criteria leave the form open with all its settings. Once they are
+        /// accepted, any exception from building or printing the register is passed to
         /// ErrorHelper, and the finally block closes the form in every case.
         /// </summary>
         private void bDrukuj_Click(object sender, EventArgs e)
         {
+            // Checked outside the try block, because its finally would close the form.
+            if (!this.SprawdzKryteria())
+            {
+                // Cancels a result the button may have set, which would end a modal dialog.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             try
             {
                 // Hides this dialog before Rejestr, so the print run or the modal summary dialog
@@ -130,9 +147,9 @@
         #region Kontrahent
 
         /// <summary>
-        /// Opens the customer chooser modally. Its WyborKontrahenta event fills idKontrahent and
-        /// the box text through FWyborKontrahentaWyborKontrahenta, and the using block disposes the
-        /// chooser when it closes.
+        /// Opens the customer chooser modally. Its WyborKontrahenta event fills idKontrahent,
+        /// nazwaKontrahenta and the box text through FWyborKontrahentaWyborKontrahenta, and the
+        /// using block disposes the chooser when it closes.
         /// </summary>
         private void buttonEdit1_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
@@ -155,8 +172,8 @@
         #region Rodzaj wydruku
 
         /// <summary>
-        /// The template row is shown only for index 0 ("Wydruk"), because only the print path in
-        /// Rejestr reads cbPodmiotOpcje.
+        /// The template row is shown only for index 0 ("Wydruk"), because only printing needs a
+        /// template. SprawdzPodmiotISzablon requires one under the same condition.
         /// </summary>
         private void cbRodzajWydruku_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -170,6 +187,111 @@
                 xgOpcje.Visible = false;
                 cbPodmiotOpcje.Visible = false;
             }
+        }
+
+        #endregion
+
+        #region Sprawdzanie kryteriów
+
+        /// <summary>
+        /// Checks all criteria before the register is built. Every problem found is listed in one
+        /// message, and the focus goes to the control of the first one.
+        /// </summary>
+        /// <returns>True when the register can be built from the current settings.</returns>
+        private bool SprawdzKryteria()
+        {
+            // Each entry pairs the control to correct with the text shown to the user.
+            List<KeyValuePair<Control, string>> Bledy = new List<KeyValuePair<Control, string>>();
+            this.SprawdzDaty(Bledy);
+            this.SprawdzPodmiotISzablon(Bledy);
+            this.SprawdzKontrahenta(Bledy);
+            this.SprawdzRodzajeDokumentow(Bledy);
+
+            if (Bledy.Count == 0)
+            {
+                return true;
+            }
+
+            string Komunikat = "Nie można utworzyć rejestru:" + Environment.NewLine
+                + String.Join(Environment.NewLine, Bledy.Select(x => "- " + x.Value).ToArray());
+            XtraMessageBox.Show(this, Komunikat, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Bledy[0].Key.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Both ends of the range are required, and the start may not be later than the end. Only
+        /// whole days are compared, so a range of a single day is correct.
+        /// </summary>
+        private void SprawdzDaty(List<KeyValuePair<Control, string>> Bledy)
+        {
+            // An emptied date box returns DateTime.MinValue.
+            bool BrakDatyOd = this.dtpDataOd.DateTime == DateTime.MinValue;
+            bool BrakDatyDo = this.dtpDataDo.DateTime == DateTime.MinValue;
+
+            if (BrakDatyOd)
+            {
+                Bledy.Add(new KeyValuePair<Control, string>(this.dtpDataOd, "Podaj początek zakresu dat."));
+            }
+            if (BrakDatyDo)
+            {
+                Bledy.Add(new KeyValuePair<Control, string>(this.dtpDataDo, "Podaj koniec zakresu dat."));
+            }
+            // The order is compared only when both dates are given, so that a missing date is not
+            // reported twice.
+            if (!BrakDatyOd && !BrakDatyDo && this.dtpDataOd.DateTime.Date > this.dtpDataDo.DateTime.Date)
+            {
+                Bledy.Add(new KeyValuePair<Control, string>(this.dtpDataOd, "Początek zakresu dat jest późniejszy niż jego koniec."));
+            }
+        }
+
+        /// <summary>
+        /// The entity is always required. The template is required only for index 0 ("Wydruk"),
+        /// the one case in which its row is visible.
+        /// </summary>
+        private void SprawdzPodmiotISzablon(List<KeyValuePair<Control, string>> Bledy)
+        {
+            if (this.cmbPodmiot.SelectedIndex < 0)
+            {
+                Bledy.Add(new KeyValuePair<Control, string>(this.cmbPodmiot, "Wybierz podmiot."));
+            }
+            if (this.cmbRodzajWydruku.SelectedIndex == 0 && this.cbPodmiotOpcje.SelectedIndex < 0)
+            {
+                Bledy.Add(new KeyValuePair<Control, string>(this.cbPodmiotOpcje, "Wybierz szablon wydruku."));
+            }
+        }
+
+        /// <summary>
+        /// An empty customer box means all customers. Any other text must come from the picker,
+        /// because a typed name does not point to one customer.
+        /// </summary>
+        private void SprawdzKontrahenta(List<KeyValuePair<Control, string>> Bledy)
+        {
+            if (this.buttonEdit1.Text.Trim().Length > 0 && !this.CzyWybranyKontrahentWPolu())
+            {
+                Bledy.Add(new KeyValuePair<Control, string>(this.buttonEdit1, "Wybierz kontrahenta z listy albo wyczyść pole kontrahenta."));
+            }
+        }
+
+        /// <summary>
+        /// At least one document kind has to be ticked. Any single box is enough.
+        /// </summary>
+        private void SprawdzRodzajeDokumentow(List<KeyValuePair<Control, string>> Bledy)
+        {
+            bool CzyZaznaczono = this.cbf.Checked || this.cbk.Checked || this.cbfz.Checked
+                || this.cbfd.Checked || this.cbKoncowe.Checked || this.cbParagony.Checked;
+            if (!CzyZaznaczono)
+            {
+                Bledy.Add(new KeyValuePair<Control, string>(this.cbf, "Zaznacz co najmniej jeden rodzaj dokumentów."));
+            }
+        }
+
+        /// <summary>
+        /// True when a customer has been picked and the box still shows that customer's name.
+        /// </summary>
+        private bool CzyWybranyKontrahentWPolu()
+        {
+            return this.idKontrahent > 0 && this.buttonEdit1.Text.Trim() == this.nazwaKontrahenta;
         }
 
         #endregion
@@ -180,7 +302,8 @@
         /// Builds one filter and runs five queries with the same date, entity, customer, date-basis
         /// and OSS settings: invoice items, corrections, advance invoices, final invoices and
         /// receipt items. Only the invoice-item query also sets the retail-invoice status. The five
-        /// result tables, together with the filter, build the register object.
+        /// result tables, together with the filter, build the register object. It is called only
+        /// after SprawdzKryteria has accepted the criteria.
         /// </summary>
         private void Rejestr()
         {
@@ -326,9 +449,10 @@
             cFiltr.UwzglednijParagony = this.cbKoncowe.Checked;
             cFiltr.UwzglednijFakturyDetaliczne = this.cbParagony.Checked;
             cFiltr.ProceduraOSS = true;
-            // KontrahentID is assigned only after a customer has been picked. Otherwise it keeps
-            // the value the filter's constructor gives it.
-            if (idKontrahent > 0)
+            // KontrahentID is assigned only when the box still shows the picked customer. Otherwise,
+            // also after the box has been emptied, it keeps the value the filter's constructor
+            // gives it.
+            if (this.CzyWybranyKontrahentWPolu())
             {
                 cFiltr.KontrahentID = idKontrahent;
             }
@@ -336,13 +460,16 @@
         }
 
         /// <summary>
-        /// Handles the chooser's selection event. It stores the picked customer's Id for GetFiltr
-        /// and shows the company name in the box.
+        /// Handles the chooser's selection event. It stores the picked customer's Id for GetFiltr,
+        /// shows the company name in the box and remembers it, so that later changes of the text
+        /// can be recognised.
         /// </summary>
         void FWyborKontrahentaWyborKontrahenta(object sender, DialogsCommon.WyborKontrahentaEventArgs e)
         {
             this.idKontrahent = e.Kontrahent.Id;
             this.buttonEdit1.Text = e.Kontrahent.NazwaFirmy;
+            // Read back from the box, so the comparison uses the text exactly as it is shown.
+            this.nazwaKontrahenta = this.buttonEdit1.Text.Trim();
         }
 
         #endregion
